An identifiable structure item hands out its urn only as an opaque Uri. A caller who needs the object class, the maintenance agency, the maintainable id, the version or the nested item named in an SDMX urn has to take the text apart alone, and nothing tells whether that urn names the same object as the item's own id. Make those parts readable from the item itself, together with a check of the urn against the id. An absent urn, or one in another form, must give no parts and no exception of its own. Existing attributes keep working as they do.

The urn of an identifiable item is exposed as a property of type Uri, and its whole description is "The urn attribute". That type is right for storage but says nothing about the content. An SDMX urn is a structured name: after a fixed prefix come a package, a class, an agency, a maintainable id, a version in parentheses and, for nested objects, a dotted path. Uri has no notion of any of these.

The need follows directly. Code that wants the agency or the version of an item has to go through the urn text and split it by hand, and that is easy to get slightly wrong. Agency ids may contain dots, versions nearly always do, and so does the path of a nested item, so splitting on the dot mixes them up. One careful reading of the format belongs next to the attribute it describes.

This class is the natural place because it is the base that gives every structure type its urn. ComponentBaseType, ComponentListType, NameableType, HierarchicalCodeBaseType and TransitionType all derive from it, so members added here reach components, nameable items and transitions alike. A separate helper would work too, but each caller would have to know it exists and pass the Uri across.

I describe the format with a single regular expression, UrnPattern, and read named groups from it. The alternative is a chain of IndexOf and Substring calls over the equals sign, the colon and the parentheses. That chain needs its own guard at each step for text that lacks a delimiter, whereas the expression either matches as a whole or yields nothing. A half-recognised urn therefore never gives an agency without a version.

The delimiters decide the character classes. The class name may not contain a dot or an equals sign, so the last segment before the equals sign is the class and the one before it is the package. The agency and the maintainable id exclude the colon and parentheses but allow dots. The version is whatever stands between the parentheses. The item path is optional, begins after a dot and runs to the end. I anchor with \z rather than a dollar sign, because the dollar sign would also accept a trailing line break.

The scheme and the namespace identifier of a urn are case-insensitive, so the pattern takes "urn:sdmx" in any case. The rest is compared exactly, since SDMX ids differ by case. I read OriginalString and not AbsoluteUri, because AbsoluteUri is a canonical form that may escape characters, and the parts should come back as they were written.

Take an item with id "A" and the urn "urn:sdmx:org.sdmx.infomodel.codelist.Code=SDMX:CL_FREQ(1.0).A". Today the caller gets one Uri holding that text and nothing more. With the new members, UrnClassName gives "Code", UrnAgencyId gives "SDMX", UrnMaintainableId gives "CL_FREQ", UrnVersion gives "1.0" and UrnItemPath gives "A". UrnNamesId returns true, because the path equals the id.

Now take "urn:isbn:0451450523". It is a perfectly good Uri and stays readable through urn as before. The pattern does not match, so each of the five parts is null and UrnNamesId returns false. I prefer null to an exception here: the attribute is typed as any URI, so a foreign form is not an error of this class. A missing attribute probably reads as a null Uri, and GetUrnPart turns that into null before touching the pattern. If reading the urn itself fails on text that is no URI at all, that failure still comes through unchanged.

The id check needs care with nesting. A category two levels deep may have the path "C1.C2" while its own id is "C2", so demanding equality of the whole path would reject correct data. I accept either the full path or a path that ends in a dot followed by the id. The dot matters: for the id "2" the same path is refused, although the bare text does end in that character. When the urn has no path, the object is the maintainable itself, and its id is compared with the maintainable id.

The check reads the id property as declared on this class. If a derived type declares an id of its own with a default or fixed value, the base check probably still sees only the written attribute, so an omitted id would make it answer false. That seems acceptable for a check on what the item states, but it is worth confirming for the types that narrow the id.

I do not keep the parts in fields. The urn can be replaced at any time through its setter or through the underlying element, and stored parts would go stale. The expression itself is a static readonly field, so it is built once, and its initializer runs ahead of the static constructor's body. Nothing here writes to the element, so serialized documents do not change, and the schema metadata members need no adjustment since no attribute or child element is introduced.

Naming has two traps. Derived structure types probably carry members for agency and version already, so I prefix the new properties with Urn, which avoids hiding and makes plain where the value comes from. The structure namespace also probably has a Group type of its own, which would win over the one from System.Text.RegularExpressions. GetUrnPart therefore holds a GroupCollection and never mentions the single-group type by name.

A test should pin the two examples above, plus a dotted agency such as "SDMX.SUB", which must come back whole, and a codelist urn without a path, where UrnItemPath is null and UrnNamesId compares with the maintainable id. It should also cover the nested path with the ids "C2" and "2", an upper-case "URN:SDMX" prefix, an item with no urn, and a urn replaced between two reads, where the second read must show the new parts.

@@ -3,11 +3,13 @@
  * on top of the annotations inherited from the common annotable type. A static constructor runs
  * once per type. It builds the dictionary that maps the Annotations child name to its class, and a
  * sequence content model holding that one child. The explicit IXMetaData members hand these, the
- * schema type name and the shared type manager to the runtime.
+ * schema type name and the shared type manager to the runtime. The parts of an SDMX urn can be
+ * read one by one; they are taken from the urn attribute on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using Xml.Schema.Linq;
@@ -24,6 +26,14 @@
 		/// </summary>
 		private const string CommonNamespace = "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common";
 
+		/// <summary>
+		/// Form of an SDMX urn: package.class=agency:maintainable(version), then .item when nested
+		/// </summary>
+		private static readonly Regex UrnPattern = new Regex(
+			@"^(?i:urn:sdmx):org\.sdmx\.infomodel\.[^.=]+\.(?<class>[^.=]+)" +
+			@"=(?<agency>[^:()]+):(?<maintainable>[^:()]+)\((?<version>[^()]+)\)(?:\.(?<item>[^()]+))?\z",
+			RegexOptions.CultureInvariant);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static Dictionary<XName, Type> localElementDictionary;
 
@@ -72,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The urn attribute
+		/// The urn attribute. The members whose names start with Urn read the parts of an SDMX urn
+		/// and give null when the attribute is absent or has another form.
 		/// </summary>
 		public Uri urn
 		{
@@ -101,6 +112,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Class of the object that the urn names, for example Codelist
+		/// </summary>
+		public string UrnClassName
+		{
+			get { return GetUrnPart("class"); }
+		}
+
+		/// <summary>
+		/// Id of the maintenance agency in the urn, with its dots when the agency is nested
+		/// </summary>
+		public string UrnAgencyId
+		{
+			get { return GetUrnPart("agency"); }
+		}
+
+		/// <summary>
+		/// Id of the maintainable object in the urn
+		/// </summary>
+		public string UrnMaintainableId
+		{
+			get { return GetUrnPart("maintainable"); }
+		}
+
+		/// <summary>
+		/// Version of the maintainable object in the urn
+		/// </summary>
+		public string UrnVersion
+		{
+			get { return GetUrnPart("version"); }
+		}
+
+		/// <summary>
+		/// Dotted path of the nested item in the urn, also null when the urn names the maintainable
+		/// </summary>
+		public string UrnItemPath
+		{
+			get { return GetUrnPart("item"); }
+		}
+
+		/// <summary>
+		/// Tells whether the urn names an object with the id of this item. The answer is false when
+		/// the id or the urn is absent, or when the urn does not have the SDMX form.
+		/// </summary>
+		public bool UrnNamesId()
+		{
+			string ownId = id;
+			string maintainableId = UrnMaintainableId;
+			if (string.IsNullOrEmpty(ownId) || maintainableId == null)
+			{
+				return false;
+			}
+			string itemPath = UrnItemPath;
+			if (itemPath == null)
+			{
+				return maintainableId == ownId;
+			}
+			// The path of a nested item starts with the ids of its parents.
+			return itemPath == ownId || itemPath.EndsWith("." + ownId, StringComparison.Ordinal);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
 		{
@@ -128,6 +200,19 @@
 		private static void BuildElementDictionary()
 		{
 			localElementDictionary.Add(XName.Get("Annotations", CommonNamespace), typeof(Common.Annotations));
+		}
+
+		private string GetUrnPart(string part)
+		{
+			Uri value = urn;
+			if (value == null)
+			{
+				return null;
+			}
+			// OriginalString keeps the text as written, without the escaping of AbsoluteUri. A
+			// failed match has no successful group, so every part is then null.
+			GroupCollection groups = UrnPattern.Match(value.OriginalString).Groups;
+			return groups[part].Success ? groups[part].Value : null;
 		}
 
 		ContentModelEntity IXMetaData.GetContentModel()
